Some of the played-to-the-end challenge tests pass without checking what they claim. The vowel words of CAL11's page 9 are replayed until all four word sets have come, yet the posted scores are looked at only once, after the last play. Activities that share a class can run on each other's words unnoticed. The check that the bull is not asked whole also passes when the companion says nothing at all. Each play should be judged on its own, and a failure should say which word set or activity it concerns. No existing check may be weakened.

The vowel words test is the clearest case. It plays LIN_VIS_Recognize_Words_3 in a loop until four different first right words have been collected, and only after the loop does it compare ParentDevice.Cards() with the five expected slugs and scores. At least four plays happen, and one comparison is made. The expected list holds exactly five entries however many plays went before, so a later play's cards evidently take the place of the earlier ones. What the comparison sees is whatever the device holds when the last play is over.

That matters because the loop exists to cover every word set. Say the first play draws the set told by "dove" and its wrong card is judged right, so that UAC_RECW3PA is posted with 100 instead of 50. Three good plays follow, and the last leaves PA at 50 and the other four at 100. Under the present lines the test passes, although one set in four was judged wrongly. Which set gets its scores checked depends on the draw: it is always the one that happens to come last.

The remedy is to make the comparison inside the loop, right after Play.ToTheEnd returns. The present code already reads the cards at that same moment for the last play, so I need no new waiting. In the "dove" example the first iteration now compares 100 with 50 and fails at once. The expected values are the ones that stand there today, because each play goes the same way: one wrong card, then right cards.

A bare score mismatch would not tell which set was in play, so I put the set's word into both sides of the comparison. The failure then shows "dove" beside UAC_RECW3PA. For that I need the word after the play and not only inside the touch, so a string called set replaces the named flag. It starts as null and takes the i18id of the first card chosen once wrong is true, which is the moment the flag marked before. The deconstruction that both set the flag and added to the collection goes away, and sets.Add moves to after the play.

An Assert.NotNull on set comes before it is added. Without it, a play that somehow ended with no right card chosen would put a null among the sets and count towards the four. The limit of 40 plays, its message and the final comparison with dove, shovel, straw and umbrella all stay, so the test still demands every set.

The second gap is about activities that run one class. The initial-syllable test plays LIN_VIS_Initial_Syllable_1 and LIN_VIS_Initial_Syllable_2 with the same touch and checks nothing about what either showed. The renamed-scenes test likewise plays several word searches and two stories, which Played hands the same kind of touch by slug prefix. If a later activity loaded an earlier one's words, the class would still be right and the play would still reach its end, because the touch seems to follow whatever is on the screen.

So I gather what each play shows and ask, against each earlier play of the same class in turn, for at least one text that the earlier play did not have. ChallengeTextsTests.Shown() already serves this purpose in the word relation test, where its result goes into a HashSet before each line is drawn. I follow that order in a small wrapper, Noting, which reads the texts and then touches. Reading afterwards could lose the text of a round that the touch has just finished.

The comparison lives in ShowsItsOwnWords because both tests need it. It goes through the earlier plays of the same type, asserts that something is left once the earlier texts are taken away, and then records the present play. If an earlier play showed "casa" and "mesa" and a later one shows the same two, nothing remains and the message names both slugs. If the later one shows "casa" and "luna", "luna" remains and it passes. Today both cases pass.

I compare only within one type, since a word search and a story differ anyway and holding them against each other would prove nothing. In the renamed-scenes test the type comes from the table's own column, and Open has asserted it by the time the play is recorded. In the initial-syllable test I give the class name as a literal, which the table also lists for the second of the two. The first play of a class has nothing to be compared with, and I do not demand text from it, because a sum of sets may well show none.

I considered writing out the expected words of each activity, as the word relation test does. That is stricter, but I would be inventing word lists that I have to verify against the content, and they would need keeping up with it. The difference check has a limit I accept: a text that varies by chance, or a counter, can satisfy it too. It catches an activity that shows wholly the same things, which is the failure that sharing a class invites.

The third gap is the bull in the FSC45 test. The touch is joined to a lambda which asserts that the companion's text does not contain "TORO". An empty string satisfies that on every call. If the companion were never shown, or its message never filled in, the assertion would hold from beginning to end while the behaviour it is about was absent.

I keep that assertion as it is, after the touch as it runs now, and collect every non-blank text seen while the message component is active and enabled. After the play the collection must not be empty. With a text of "" throughout, the present lines pass and the new ones fail; with a text holding only the syllable "TO", both pass; with "TORO", both fail. The isActiveAndEnabled condition is there so that text left sitting on an inactive message does not count as the companion speaking.

I do not go further and require that a message with the bull's syllable comes up. That would rest on the exact wording and on the bull being drawn in every play, and neither follows from this test. Requiring that the companion says something is the part I can stand behind. I would still run the test once to confirm that the message is active while the rounds are played, since that part is inferred from the workbook's mode showing a companion.

These are tests, so what pins the work down is that each one fails for the right reason. Spoiling one set's judging, pointing a later activity at an earlier one's words, or silencing the companion should each turn exactly the matching test red. The extra cost is a reading of the shown texts at each touch and one reading of the cards per vowel play, which should be small beside the plays. I keep the fully qualified collection names the file already uses, so no import changes.

@@ -94,10 +94,28 @@
     static System.Action Played(string slug) => slug.StartsWith("LIN_KIN_Discover_Words") ? PlayedSoundsTests.WordSearch()
         : slug.StartsWith("LIN_VIS_Stories_FSC") ? PlayedSoundsTests.StoryQuestions() : slug == "MAT_VIS_3_Sum_Sets" ? PlayedMathNatureTests.Sets() : null;
 
+    // What a play shows, gathered before each touch: a round's texts may be gone once it is touched.
+    static System.Action Noting(System.Collections.Generic.HashSet<string> shown, System.Action touch) => () =>
+    {
+        shown.UnionWith(ChallengeTextsTests.Shown());
+        touch();
+    };
+
+    // An activity that runs the class of one played before it has words of its own: some text that the earlier play did not
+    // show. On the other's words it would still run the right class and play to its end.
+    static void ShowsItsOwnWords(string slug, string type, System.Collections.Generic.HashSet<string> shown,
+        System.Collections.Generic.List<(string slug, string type, System.Collections.Generic.HashSet<string> shown)> played)
+    {
+        foreach (var earlier in played.Where(p => p.type == type))
+            Assert.True(shown.Except(earlier.shown).Any(), slug + " shows only what " + earlier.slug + " does");
+        played.Add((slug, type, shown));
+    }
+
     [Fact]
     public void EachRenamedChallengeSceneRunsTheClassOfItsActivity()
     {
         Extra.ParentInMain(CameraLicenceTests.OwnEveryBook, "ES");
+        var played = new System.Collections.Generic.List<(string slug, string type, System.Collections.Generic.HashSet<string> shown)>();
         foreach (var (slug, inBook, type) in Renamed)
         {
             // Main comes back on the shelf: the child picks the book again.
@@ -117,7 +135,9 @@
             }
             if (Played(slug) is { } touch)
             {
-                Play.ToTheEnd(slug, touch, open: Open);
+                var shown = new System.Collections.Generic.HashSet<string>();
+                Play.ToTheEnd(slug, Noting(shown, touch), open: Open);
+                ShowsItsOwnWords(slug, type, shown, played);
                 continue;
             }
             using var exceptions = new Exceptions();
@@ -146,8 +166,13 @@
         Play.FreshDevice("initial-syllable");
         Play.ParentInMain();
 
+        var played = new System.Collections.Generic.List<(string slug, string type, System.Collections.Generic.HashSet<string> shown)>();
         foreach (var slug in new[] { "LIN_VIS_Initial_Syllable_1", "LIN_VIS_Initial_Syllable_2" })
-            Play.ToTheEnd(slug, PlayedSyllablesTests.WrongThenRightCards());
+        {
+            var shown = new System.Collections.Generic.HashSet<string>();
+            Play.ToTheEnd(slug, Noting(shown, PlayedSyllablesTests.WrongThenRightCards()));
+            ShowsItsOwnWords(slug, "Challenge_LIN_VIS_Positions_Syllable_1", shown, played);
+        }
     }
 
     // The later vowel words from the hub of CAL11's page 9, in Spanish, whose names judge the cards. Its code picks one of four
@@ -165,21 +190,34 @@
         for (int play = 0; sets.Count < 4; play++)
         {
             Assert.True(play < 40, "sets come: " + string.Join(", ", sets));
-            bool wrong = false, named = false;
+            bool wrong = false;
+            string set = null;
             Play.ToTheEnd("LIN_VIS_Recognize_Words_3", () =>
             {
                 var card = Object.FindObjectsOfType<ChallengeCard>().FirstOrDefault(c => c.interaction && !c.IsDone() && c.IsCorrect() == wrong);
                 if (card == null) return;
-                if (wrong && !named) (named, _) = (true, sets.Add(card.i18id));
+                if (wrong && set == null) set = card.i18id;
                 card.OnPointerDown(Reach.Pointer(card));
                 card.OnPointerDown(Reach.Pointer(card));
                 wrong = true;
             }, open: () => Play.FromHub("LIN_VIS_Recognize_Words_3", "marker_cal11_09"));
+            Assert.NotNull(set);
+            sets.Add(set);
+
+            // Every play posts the same five cards, so each set's scores are read before the next play's take their place; the
+            // set stands beside them to tell which one was misjudged.
+            Assert.Equal(
+                new[]
+                {
+                    (set, "UAC_RECW3PA", 50f),
+                    (set, "UAC_RECW3PE", 100f),
+                    (set, "UAC_RECW3PI", 100f),
+                    (set, "UAC_RECW3PO", 100f),
+                    (set, "UAC_RECW3PU", 100f),
+                },
+                ParentDevice.Cards().Select(c => (set, (string)c["slug"], (float)c["score"])).OrderBy(c => c.Item2));
         }
         Assert.Equal(new[] { "dove", "shovel", "straw", "umbrella" }, sets.OrderBy(s => s));
-
-        Assert.Equal(new[] { ("UAC_RECW3PA", 50f), ("UAC_RECW3PE", 100f), ("UAC_RECW3PI", 100f), ("UAC_RECW3PO", 100f), ("UAC_RECW3PU", 100f) },
-            ParentDevice.Cards().Select(c => ((string)c["slug"], (float)c["score"])).OrderBy(c => c.Item1));
     }
 
     // The first initial syllable from FSC45's hub (its page jcs1_06), in the workbook's mode, which shows a companion beside
@@ -191,7 +229,18 @@
         Extra.ParentInMain(CameraLicenceTests.Own("CXP-"));
         CameraLicenceTests.OpenBook("FSC45");
 
-        Play.ToTheEnd("LIN_VIS_Initial_Syllable_1", PlayedSyllablesTests.WrongThenRightCards() + (() => Assert.DoesNotContain("TORO", UIViewsController.instance.companionMsg.textMessage.text)), open: () => Play.FromHub("LIN_VIS_Initial_Syllable_1", "marker_jcs1_06"));
+        var asked = new System.Collections.Generic.HashSet<string>();
+        var touch = PlayedSyllablesTests.WrongThenRightCards();
+        Play.ToTheEnd("LIN_VIS_Initial_Syllable_1", () =>
+        {
+            touch();
+            var message = UIViewsController.instance.companionMsg.textMessage;
+            Assert.DoesNotContain("TORO", message.text);
+            if (message.isActiveAndEnabled && !string.IsNullOrWhiteSpace(message.text)) asked.Add(message.text);
+        }, open: () => Play.FromHub("LIN_VIS_Initial_Syllable_1", "marker_jcs1_06"));
+
+        // A companion that says nothing never says the bull whole either: it must have spoken.
+        Assert.NotEmpty(asked);
 
         Assert.Equal(new[] { "UAC_RSIPC1" }, ParentDevice.Posted());
     }
